When the main player dies with a wall close behind, the death camera has almost no room to pull back and stays on top of the body, so the death view shows very little. When less than half the configured distance is free straight behind, the camera should use a roomier diagonal if there is one. Deaths with enough room behind must keep today's framing.

The pull-back today considers exactly one direction. A ray goes from rcPos along -faceDir for squareDis, and a hit shortens squareDis to the hit distance minus 0.3, clamped at 0. The target is then the raised point minus faceDir times that distance. Since the source is the same raised point, a wall right behind the victim makes source and target nearly or exactly equal, and the camera has nowhere to go, even if the space to the left or right is open.

I want to keep straight back as the preferred direction and look at the two diagonals, 45 degrees either side of it around the vertical axis, only when the space behind is poor. Poor means less than half of squareDis. Comparing all three directions every time would be simpler, but then a slight shortening would swing the camera sideways and change framing that works today. Sliding the camera further up is another option, but the height has already been limited by the ceiling, so sideways is the safer freedom. A diagonal wins only if it is strictly longer, so a tie stays straight back.

Take a configured distance of 4. With a wall hit at 1.0 behind and one diagonal open, the present lines give 0.7; the new ones see 0.7 below 2, probe the sides and pull back the full 4 along the open diagonal. With a hit at 2.5, both give 2.2 straight back, because 2.2 is not below 2. With a hit at 0.2, the camera does not move at all today, while now it takes whatever a diagonal offers and stays at 0 only if both are equally blocked. Against a long flat wall at 1.0 the gain is modest: the diagonal ray hits at about 1.41 and gives about 1.11.

The ray and clearance rule is now needed for three directions, so it belongs in one private helper that returns the full distance when nothing is hit. The 0.3 is measured along the ray, so on a diagonal towards a flat wall the perpendicular gap is about 0.21; whether that is still clear of the near clip plane has to be checked in a scene. The target has to be built from the chosen direction, and the comment saying the camera moves back along the facing direction needs to match. The main player calls PlayMainPlayerDeadSwitch with its death data, and that signature does not change.

A test should pin down four layouts: nothing behind, a wall just over 0.3 beyond the halfway mark, a near wall with one open side, and a corner with all three directions blocked. The first two must give the same target as today, the third must land on the open diagonal, and the last must never place the target past a wall. I would also check by eye that the body is still reasonably framed from a diagonal, since the camera's forward is probably still the original facing while it moves.

@@ -121,19 +121,29 @@
         float squareDis = GameSetting.configGameSettingLine.WatchDeadCameraDis;
         Vector3 rcPos = pos + Vector3.up * squareHeight;
 
-        // Casts backwards from the raised point, away from the facing direction, and shortens the
-        // pull-back distance the same way so the camera keeps 0.3 from a wall.
-        if (Physics.Raycast(rcPos, -faceDir, out rayHitInfo, squareDis, GameSetting.LAYER_MASK_BUILDING))
-        {
-            squareDis = rayHitInfo.distance - 0.3f;
-            squareDis = squareDis <= 0 ? 0 : squareDis;
+        // Straight back is preferred. When less than half of the distance is free there, the two
+        // diagonals are tried as well and the roomiest direction is used.
+        Vector3 backDir = -faceDir;
+        float backDis = GetPullBackDis(rcPos, backDir, squareDis);
+        if (backDis < squareDis * 0.5f)
+        {
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Vector3 sideDir = Quaternion.AngleAxis(45f * side, Vector3.up) * -faceDir;
+                float sideDis = GetPullBackDis(rcPos, sideDir, squareDis);
+                if (sideDis > backDis)
+                {
+                    backDir = sideDir;
+                    backDis = sideDis;
+                }
+            }
         }
 
         // The center and the source are the same point above the body, so the camera starts there
-        // and moves back along the facing direction to the target.
+        // and moves back along the chosen direction to the target.
         m_cameraRotCenterPos = pos + Vector3.up * squareHeight;
         m_cameraSourcePos = pos + Vector3.up * squareHeight;
-        m_cameraTargetPos = pos + Vector3.up * squareHeight - faceDir * squareDis;
+        m_cameraTargetPos = pos + Vector3.up * squareHeight + backDir * backDis;
 
         // Without the model, the camera goes straight to LookKiller at the target and m_bStart
         // stays false, so Update does nothing.
@@ -173,6 +183,18 @@
                Singleton<DeadPlayer>.Instance.Release();
            });
         }
+    }
+
+    //计算指定方向上可后拉的距离
+    private float GetPullBackDis(Vector3 origin, Vector3 dir, float maxDis)
+    {
+        // Keeps 0.3 from a wall, measured along the ray, and never goes below 0.
+        RaycastHit hitInfo;
+        if (Physics.Raycast(origin, dir, out hitInfo, maxDis, GameSetting.LAYER_MASK_BUILDING))
+        {
+            return Mathf.Max(hitInfo.distance - 0.3f, 0f);
+        }
+        return maxDis;
     }
 
     //摄像机切换至队友
